When the start-duel bottom bar is given an opponent status it has no display for, such as UNKNOWN, nothing happens: the previous state stays on screen while the bar remembers the new one. That hides the caller's mistake and leaves the bar out of step with the player's view. Such a status should fail with an error that names it, and what is displayed and remembered should stay unchanged.

setOpponentStatus does its work in a switch, and the switch has no answer for a value outside its cases. The summary above m_opponentStatus admits this for UNKNOWN: passing it only records the value and changes nothing on screen. The recording is the harmful half. The assignment after the switch runs whether or not a case matched, so m_opponentStatus can end up holding a status that was never shown. The same happens to a number cast to EOpponentStatus that matches no member.

Take a bar that shows READY and then receives UNKNOWN. Today the ready text and the timer stay up, m_opponentStatus becomes UNKNOWN, and the caller learns nothing. If READY arrives next, it counts as a change, so the Ready trigger fires again for a state that never left the screen, which is exactly what the skip for repeated calls is meant to prevent. With the new default case, the UNKNOWN call throws an ArgumentOutOfRangeException whose message says that UNKNOWN cannot be displayed, lists the three accepted values and says the bar still shows READY. m_opponentStatus remains READY, and a following READY is skipped as a repeat.

I considered giving UNKNOWN a look of its own, but that needs an animator trigger and a text that I have no grounds to assume exist. Returning quietly without recording would keep the field honest but still hide the mistake. Writing to the log and carrying on is softer, yet the caller would continue as if the bar had been updated. A status with no display is a programming error, so an exception fits. The enum member itself has to stay, because it is the field's starting value and marks that nothing has been applied yet.

Placing the throw in the default case, rather than in a check ahead of the switch, keeps the accepted set in one place: a status added to the enum later without a case fails on first use. It also leaves before the assignment, so no rollback is needed, and no trigger, text or timer has been touched by then. Passing force makes no difference to the outcome, since forcing cannot create a display that is missing. The old summary becomes false, so the field now gets a description of what it holds, and the method gets its own, including the exception.

The duel start state passes LOADING, ARMING and READY along with its force flag, and those cases behave as before. A test should pin down that UNKNOWN and an undefined value such as 7 both throw, with and without force, that the text and timer are unchanged afterwards, and that repeating the earlier status does not fire its trigger a second time. For 7 the message simply carries the number, which is enough to trace a bad cast.

@@ -58,11 +58,20 @@
         }
 
 		/// <summary>
-		/// UNKNOWN has no switch case, so passing it only records the value and changes nothing on
-		/// screen.
+		/// The status the bar currently shows. It is UNKNOWN only until a first status has been
+		/// applied; a status that cannot be displayed is never recorded here.
 		/// </summary>
 		private EOpponentStatus m_opponentStatus = EOpponentStatus.UNKNOWN;
 
+		/// <summary>
+		/// Shows the opponent's state on the bar.
+		/// </summary>
+		/// <param name="status">LOADING, ARMING or READY; no other value has a display.</param>
+		/// <param name="force">Applies the status even if the bar already shows it.</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The status has no display, as with UNKNOWN. The bar and the recorded status are left as
+		/// they were.
+		/// </exception>
 		public void setOpponentStatus(EOpponentStatus status, bool force = false)
 		{
 			// Repeated calls with the same status are skipped, so the animator trigger is not
@@ -87,6 +96,15 @@
 						this.connector.opponentStatusText.text = Model.Common.GetText("duel.other.player.ready");
 						this.connector.containerTimer.gameObject.SetActive(true);
 						break;
+					default:
+						// Thrown before the status is recorded, so m_opponentStatus keeps matching
+						// what is on screen.
+						throw new System.ArgumentOutOfRangeException(
+							"status",
+							status,
+							"The start duel bar cannot display opponent status " + status
+							+ "; expected LOADING, ARMING or READY. The bar still shows "
+							+ m_opponentStatus + ".");
 				}
 				m_opponentStatus = status;
 			}
